The ticket tests only pin the template-level options on one setting each. The cut is only checked with CutAfterPrint left on, so nothing shows that switching it off drops both the cut feed and the cut. That holds for a single build and for a multi-row network print. The preview is only checked on 58 mm paper, and the element cases all run at 80 mm. I would like cases that cover these options across their values: cut on and off, another cut feed length, and both paper widths in the preview and the text output.

The separator theory builds a template with PaperWidthMm and CutFeedLines = 4. It leaves CutAfterPrint at its default and expects the bytes to end with "1B 61 00 1B 64 04 1D 56 01": the alignment reset, ESC d with the feed count, and GS V 1. Both of its cases take that path. The only evidence of what happens with the option off is indirect. The element theory sets CutAfterPrint = false and its expected strings end on " 1B 61 00" alone, but that theory is about elements, not the cut. No test varies CutFeedLines either, so a build that always sent 04 would pass.

I want the separator theory to carry the cut as a parameter, plus the feed length. Cases that cut keep CutAfterPrint at its default rather than setting it to true. That way they still prove what the current comment says: the default ends the ticket with the feed and the cut. Only the cases that turn it off assign false. The expected tail becomes " 1B 64 {n:X2} 1D 56 01" when cutting and empty otherwise. The fixed prefix, dashes and "0A 1B 61 00" stay the same. Under the current lines, 80 mm with a feed of 6 is not checked at all. Under the new lines it must end "... 2D 0A 1B 61 00 1B 64 06 1D 56 01". A 58 mm case with the option off must end "... 2D 0A 1B 61 00" after exactly 32 dashes. Formatting with X2 matches how Hex prints single bytes, so 4 gives "04" and 6 gives "06".

The network print test is the other place where the cut matters. Today it counts "\x1DV\x01" twice with the default cut. A multi-row print with the option off should still open each ticket with ESC @. It should send neither ESC d nor GS V. I add a second async test that copies the existing listener pattern: a loopback listener on port 0, one accept, and a read until the client closes. The template sets CutAfterPrint = false and has a single text element "Client {col1}". It asserts both client lines, two "\x1B@", zero ESC d, zero GS V, and a history entry of "OK" with 2 copies.

One trap in that assertion: in a C# string, \x takes up to four hex digits. Writing ESC followed by d as "\x1Bd" would read as the single character U+01BD. I use "\u001Bd" for it. "\x1DV" is fine because V is not a hex digit. The only other source of the byte pair 1B 64 would be a Feed element, and this template has none. The text element's own bytes are ESC a, ESC E and GS !, so a zero count really means no cut feed.

Both print tests need the same two-row CSV. Rather than repeating the path, the header and the rows, I pull it into a small helper next to TempFolder. It writes "Nom;Code\nRenée;QR-A1\nPaul;QR-B2\n" to a fresh folder. The first print test then calls it, and its comment shrinks to the part that still matters: Detect derives a two-row data source, so two tickets are expected. Its assertions do not change.

I considered folding the cut-off network case into the existing print test as a theory. That test also checks the QR, date and separator output, and its history assertion includes the printer name. Mixing the two would make those checks conditional, so a separate test is clearer.

The preview test is pinned to 58 mm. It expects 15 spaces before the centred "AB" and 30 before the right-aligned "CD", with the Feed element adding no line. I turn it into a theory over (58, 32) and (80, 48). The 80 mm width is probably the same 48 characters the separator uses for font A. If the preview computed its own width differently, this case is where that would show. Both widths are even, so (width − 2) / 2 has no rounding question. On 58 mm it gives 15 and 30 as before. On 80 mm it gives 23 leading spaces for "AB" and 46 for "CD". The comment that spelled out the 58 mm arithmetic is rewritten to give both widths.

In the element theory every case passes paperMm = 80, so the parameter never varies. I add one text case at 58 mm with the same value, alignment, bold and scale as the 80 mm text case, expecting identical bytes. Alignment is sent as ESC a 1, not as padding, so the paper width should not reach the text output. The case pins that.

Edge cases I am leaving alone: CutFeedLines of zero, and odd-length centring in the preview. Either would assert behaviour the visible expectations do not establish. I also keep the separator test's name and the element theory's signature, since xunit discovers them by attribute and nothing else refers to them.

What the new cases pin down is that CutAfterPrint off drops exactly the trailing feed and cut, in one build and across rows over TCP. CutFeedLines reaches the ESC d byte, the default still cuts, the preview follows the paper width as described, and the text output stays the same on both widths.

@@ -27,6 +27,11 @@
     /// keeps entries from earlier runs out.
     /// </summary>
     private static TicketHistoryItem LastEntry(TicketTemplate t) => new TicketHistoryStore().ReadRecent().First(x => x.TemplateName == t.Name);
+    /// <summary>
+    /// Writes a semicolon-separated file with one header row and two data rows, so a template whose
+    /// data source is detected from it prints two tickets.
+    /// </summary>
+    private static string ClientsCsv() { var csv = Path.Combine(TempFolder(), "clients.csv"); File.WriteAllText(csv, "Nom;Code\nRenée;QR-A1\nPaul;QR-B2\n"); return csv; }
 
     /// <summary>A 16 × 2 image whose left half is black.</summary>
     private static string HalfBlackImage()
@@ -43,6 +48,8 @@
     [Theory]
     // Text: alignment, bold, TextScale 2 (GS ! 0x11), {colN} from the row, PC858 accents (é 82, ë 89), style reset.
     [InlineData(TicketElementType.Text, "Café {col1}", "center", true, 2, 80, "1B 61 01 1B 45 01 1D 21 11 43 61 66 82 20 4E 6F 89 6C 0A 1B 45 00 1D 21 00")]
+    // Alignment is a command (ESC a), not padding, so the same text on 58 mm paper gives the same bytes.
+    [InlineData(TicketElementType.Text, "Café {col1}", "center", true, 2, 58, "1B 61 01 1B 45 01 1D 21 11 43 61 66 82 20 4E 6F 89 6C 0A 1B 45 00 1D 21 00")]
     // Date and date-time are formatted in French at print time; a column token takes the row's value instead.
     [InlineData(TicketElementType.Date, "dd/MM/yyyy", "right", false, 1, 80, "1B 61 02 1B 45 00 1D 21 00 30 35 2F 30 33 2F 32 30 32 34 0A 1B 45 00 1D 21 00")]
     [InlineData(TicketElementType.DateTime, "dddd d MMMM 'à' HH:mm", "free", false, 1, 80, "1B 61 00 1B 45 00 1D 21 00 6D 61 72 64 69 20 35 20 6D 61 72 73 20 85 20 31 34 3A 30 37 0A 1B 45 00 1D 21 00")]
@@ -72,24 +79,28 @@
 
     [Theory]
     // The separator fills font A's line: 48 characters on 80 mm paper, 32 on 58 mm (203 dpi); the cut feeds CutFeedLines then cuts.
-    [InlineData(80, 48)]
-    [InlineData(58, 32)]
-    public void SeparatorSpansThePaperAndTheCutComesLast(int paperMm, int dashes)
-    {
-        // CutAfterPrint keeps its default here, and the expected output shows that the default
-        // ends the ticket with the feed and the cut.
-        var template = new TicketTemplate { PaperWidthMm = paperMm, CutFeedLines = 4, Elements = [new() { Type = TicketElementType.Separator }] };
+    [InlineData(80, 48, true, 4)]
+    [InlineData(58, 32, true, 4)]
+    [InlineData(80, 48, true, 6)]
+    // With CutAfterPrint off the ticket ends on the alignment reset, with neither the feed nor the cut.
+    [InlineData(80, 48, false, 4)]
+    [InlineData(58, 32, false, 4)]
+    public void SeparatorSpansThePaperAndTheCutComesLast(int paperMm, int dashes, bool cut, int cutFeedLines)
+    {
+        // Cases that cut keep CutAfterPrint at its default, so their expected output also shows
+        // that the default ends the ticket with the feed and the cut.
+        var template = new TicketTemplate { PaperWidthMm = paperMm, CutFeedLines = cutFeedLines, Elements = [new() { Type = TicketElementType.Separator }] };
+        if (!cut) template.CutAfterPrint = false;
         var hex = Hex(TicketEscPos.Build(template, new TicketPrinter(), null, DateTime.Now));
-        Assert.Equal("1B 40 1B 74 13 1B 61 00 " + string.Join(" ", Enumerable.Repeat("2D", dashes)) + " 0A 1B 61 00 1B 64 04 1D 56 01", hex);
+        var tail = cut ? $" 1B 64 {cutFeedLines:X2} 1D 56 01" : "";
+        Assert.Equal("1B 40 1B 74 13 1B 61 00 " + string.Join(" ", Enumerable.Repeat("2D", dashes)) + " 0A 1B 61 00" + tail, hex);
     }
 
     [Fact]
     public async Task PrintsOneTicketPerDataRowToTheNetworkPrinterAndRecordsIt()
     {
-        var csv = Path.Combine(TempFolder(), "clients.csv");
-        // Semicolon-separated file with one header row and two data rows; Detect derives the data
-        // source from it, so two tickets are expected.
-        File.WriteAllText(csv, "Nom;Code\nRenée;QR-A1\nPaul;QR-B2\n");
+        // Detect derives the data source from the two-row file, so two tickets are expected.
+        var csv = ClientsCsv();
         var template = new TicketTemplate
         {
             Name = "Ticket " + Guid.NewGuid().ToString("N"), DataSource = LabelDataSourceService.Detect(csv),
@@ -123,6 +134,30 @@
     }
 
     [Fact]
+    public async Task WithoutCutAfterPrintTheRowsArriveWithNeitherFeedNorCut()
+    {
+        var csv = ClientsCsv();
+        var template = new TicketTemplate { Name = "Ticket " + Guid.NewGuid().ToString("N"), CutAfterPrint = false, DataSource = LabelDataSourceService.Detect(csv), Elements = [new() { Value = "Client {col1}" }] };
+        var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
+        try
+        {
+            var received = Task.Run(() => { using var client = listener.AcceptTcpClient(); var data = new MemoryStream(); client.GetStream().CopyTo(data); return data.ToArray(); });
+            var printer = new TicketPrinter { Name = "Comptoir", IpAddress = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
+            var (ok, message) = TicketEscPos.Print(template, printer, csv, 1, new TicketHistoryStore());
+            Assert.True(ok, message);
+            var text = Encoding.GetEncoding(858).GetString(await received);
+            Assert.Contains("Client Renée\n", text); Assert.Contains("Client Paul\n", text);
+            // Each row still opens its own ticket, but with the option off neither the cut feed
+            // (ESC d) nor the cut (GS V) is sent; \u is used because \x1Bd would read as one character.
+            Assert.Equal(2, Regex.Matches(text, "\x1B@").Count);
+            Assert.Equal(0, Regex.Matches(text, "\u001Bd").Count); Assert.Equal(0, Regex.Matches(text, "\x1DV").Count);
+            var entry = LastEntry(template);
+            Assert.Equal(("OK", 2), (entry.Result, entry.Copies));
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Fact]
     public void UnreachablePrinterGivesItsMessageAndAnErrorInTheHistory()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
@@ -139,13 +174,16 @@
         Assert.Equal(("Erreur", message, 0), (entry.Result, entry.Message, entry.Copies));
     }
 
-    [Fact]
-    public void PreviewPlacesTextAcrossTheLine()
-    {
-        var template = new TicketTemplate { PaperWidthMm = 58, CutAfterPrint = false, Elements = [new() { Value = "AB", Alignment = "center" }, new() { Value = "CD", Alignment = "right" }, new() { Type = TicketElementType.Feed }] };
-        // On 58 mm paper a line holds 32 characters: "AB" centred gets (32 − 2) / 2 = 15 leading
-        // spaces, "CD" right-aligned gets 32 − 2 = 30, and the Feed element adds no line.
-        Assert.Equal(new string(' ', 15) + "AB" + Environment.NewLine + new string(' ', 30) + "CD" + Environment.NewLine, TicketEscPos.Preview(template, null, null, DateTime.Now));
+    [Theory]
+    // A preview line holds as many characters as the printed line: 32 on 58 mm paper, 48 on 80 mm.
+    [InlineData(58, 32)]
+    [InlineData(80, 48)]
+    public void PreviewPlacesTextAcrossTheLine(int paperMm, int width)
+    {
+        var template = new TicketTemplate { PaperWidthMm = paperMm, CutAfterPrint = false, Elements = [new() { Value = "AB", Alignment = "center" }, new() { Value = "CD", Alignment = "right" }, new() { Type = TicketElementType.Feed }] };
+        // "AB" centred gets (width − 2) / 2 leading spaces (15 on 58 mm, 23 on 80 mm), "CD"
+        // right-aligned gets width − 2 (30 and 46), and the Feed element adds no line.
+        Assert.Equal(new string(' ', (width - 2) / 2) + "AB" + Environment.NewLine + new string(' ', width - 2) + "CD" + Environment.NewLine, TicketEscPos.Preview(template, null, null, DateTime.Now));
     }
 
     [Fact]
